Update in the character move handler buries its pointer handling two levels deep. The held-button check wraps the one-frame skip and the terrain raycast, so the reader has to track nested braces to see when a click turns into a destination. The terrain layer mask sits alone at the bottom of the class as a mutable static, far from where it is used and from the other fields. The input handling should read as a flat series of early exits, and the mask should sit with the other fields and not be writable. Behaviour must stay exactly as it is today.

Today Update makes three early checks before it acts. It returns if the NavMeshAgent is disabled, and it returns if the pointer is over UI. Then the primary button check is written the other way round: everything that follows lives inside `if (Input.GetMouseButton(0))`. Inside that block sits the skip of a single frame driven by mSkipNextInput, which has its own early return. After that comes a raycast from the main camera against sTerrainLayerMask, and on a hit it writes lHit.point into the agent's destination. The two kinds of guard, early return and wrapping block, are mixed. So the core of the method, turning a pointer position into a terrain point, sits two levels deep.

The mask is declared on the last line of the class as `private static int sTerrainLayerMask = 1 << 9;`. Nothing in the class assigns to it, but as a plain static it could be overwritten. And a reader meeting it in Update has to scroll past every other member to find it.

I plan to flip the button check into `if (!Input.GetMouseButton(0)) return;`. That way the skip check and the destination update move out one level and line up with the guards above them. The raycast itself goes into a small private method, TryGetTerrainPointUnderPointer, with the usual try pattern: it returns true and hands back the hit point on a hit, and returns false otherwise. Update then only decides whether to read input this frame and applies the point if there is one. The comment about layer 9 and the 512 mask moves into that helper, since that is where the mask is used. I reword it slightly so it talks about which hits count rather than about the destination, which the helper no longer touches.

I also considered folding all the guards into one boolean helper. That would hide the fact that mSkipNextInput is consumed only after all three guards pass. That ordering matters. AdjustNavMeshAgentDestination sets the flag so that a held press does not at once overwrite the adjusted destination. If the skip were evaluated before the button or UI checks, the flag could be cleared on a frame with no input at all. So I keep each guard as a separate early return, in the present order.

The mask moves up next to mNormalSpeed and mNormalAcceleration and becomes `private static readonly int`. The name stays the same, so the reference in the helper needs no change. The field is private, so nothing outside the class can depend on its mutability. A static initializer runs regardless of where the field is declared, so moving it changes nothing at runtime.

The behaviour has to be identical, so here are concrete frames. Suppose the agent is enabled, the pointer is not over UI, the button is held, mSkipNextInput is false, and the ray hits layer 9 at (4, 0, 7). Today the destination becomes (4, 0, 7), and with the new lines the helper returns true with point (4, 0, 7) and Update assigns it. Now suppose the same frame comes right after AdjustNavMeshAgentDestination set the flag. Today the flag is cleared and the method returns with the destination untouched, and the new code does the same before the helper is ever called. If the button is not held, today the if block is skipped and the flag is left alone. The new early return also leaves it alone.

There is one edge case in the helper. The out parameter must be assigned on the miss path, so it is set to Vector3.zero. Update never reads that value because it only assigns when the helper returns true. A click that misses layer 9 therefore still leaves the destination as it was, as before. The raycast still uses Mathf.Infinity as its distance and the same mask.

No caller is affected. The helper is private, and the public and internal members keep their signatures. WorldWrap still calls CurrentDestination, WarpTo, AdjustNavMeshAgentDestination and AccelerationBoost, SnowArea still calls the special walk speed methods, and FrontEndHandler still toggles movement. A test should pin down three things. The skip flag survives frames where the button is up or the pointer is over UI. It is consumed on exactly one held frame. A miss on layer 9 does not move the destination.

@@ -26,6 +26,8 @@
     float mNormalSpeed;
     float mNormalAcceleration;
 
+    private static readonly int sTerrainLayerMask = 1 << 9;
+
     public Vector3 CurrentDestination
     {
         get { return _NavMeshAgent.destination; }
@@ -87,26 +89,41 @@
 
         // GetMouseButton is true on every frame the button is held, so dragging keeps moving the
         // destination.
-        if (Input.GetMouseButton(0))
-        {
-            // Skip input for this frame
-            if (mSkipNextInput)
-            {
-                // Only one frame is skipped. AdjustNavMeshAgentDestination sets the flag so a held
-                // press does not at once overwrite the adjusted destination.
-                mSkipNextInput = false;
-                return;
-            }
-
-            Ray lRay = Camera.main.ScreenPointToRay(Input.mousePosition);
-            RaycastHit lHit;
-            // Only hits on layer 9 (mask 1 << 9 = 512) change the destination; a click that hits
-            // nothing on that layer leaves it as it was.
-            if (Physics.Raycast(lRay, out lHit, Mathf.Infinity, sTerrainLayerMask))
-            {
-               _NavMeshAgent.destination = lHit.point;
-            }
-        }
+        if (!Input.GetMouseButton(0))
+        {
+            return;
+        }
+
+        // Skip input for this frame
+        if (mSkipNextInput)
+        {
+            // Only one frame is skipped. AdjustNavMeshAgentDestination sets the flag so a held
+            // press does not at once overwrite the adjusted destination.
+            mSkipNextInput = false;
+            return;
+        }
+
+        Vector3 lTerrainPoint;
+        if (TryGetTerrainPointUnderPointer(out lTerrainPoint))
+        {
+            _NavMeshAgent.destination = lTerrainPoint;
+        }
+    }
+
+    bool TryGetTerrainPointUnderPointer(out Vector3 point)
+    {
+        Ray lRay = Camera.main.ScreenPointToRay(Input.mousePosition);
+        RaycastHit lHit;
+        // Only hits on layer 9 (mask 1 << 9 = 512) count; a click that hits nothing on that
+        // layer leaves the destination as it was.
+        if (Physics.Raycast(lRay, out lHit, Mathf.Infinity, sTerrainLayerMask))
+        {
+            point = lHit.point;
+            return true;
+        }
+
+        point = Vector3.zero;
+        return false;
     }
 
     public void Stop()
@@ -182,6 +199,4 @@
     {
         _NavMeshAgent.speed = mNormalSpeed;
     }
-
-    private static int sTerrainLayerMask = 1 << 9;
 }
